When a programmed shift cannot be read or deleted, the exceptions give generic framework text, such as a nullable-value or input-format error, with no hint of which row or id caused it. The messages should name the offending shift id or column, keeping the current exception types.

Three failures in this class reach the caller with messages that say nothing useful. In Eliminar, Convert.ToInt32 runs outside the try, so a non-numeric id escapes as a bare FormatException with the framework's input-format text. In read_From_DataReader, a row whose EMT_DFEC_INI is DBNull leaves tmpFecIni null, and tmpFecIni.Value then throws the generic "Nullable object must have a value". A DBNull in EMT_NID likewise fails inside Convert.ToInt32 with an InvalidCastException that does not name the column. Because GetALL, Buscar and Get_TurnosXEmpleado all map rows through this reader, one bad row breaks a whole listing and leaves no clue about which row it was.

I want to keep the exception types the code already documents, because callers may depend on them. I do not want to turn these failures into returned messages, as the write methods do with "OK"/ex.Message. That would change the contract, which the comments state plainly. So Eliminar catches only FormatException around the conversion and rethrows a FormatException that quotes the rejected id, with the original as InnerException. The reader checks EMT_NID for DBNull before converting it and throws an InvalidCastException that names the column. When the start date is missing, it throws an InvalidOperationException that carries the row's EMT_NID. Since EmpTur_Id is already known by then, the message can say which shift programme is broken. The existing comments about these throws are reworded so they stay true.

Edge cases. A null id still becomes 0 in Eliminar, because Convert.ToInt32 of a null string does not throw. An OverflowException from a huge number is not caught and keeps its original message. A missing end date is still passed on as null, so the open-ended rows that the tests read back from employee 9202 keep mapping. A test should call Eliminar("12a"), expect a FormatException whose message contains '12a', and check that InnerException is set.

Examples. Eliminar("12a") now throws FormatException "Input string was not in a correct format."; afterwards it throws FormatException "El identificador de programación de turno '12a' no es numérico.". A row with EMT_NID 7 and a null EMT_DFEC_INI now fails with "Nullable object must have a value."; afterwards it fails with "La programación de turno 7 no tiene fecha de inicio (EMT_DFEC_INI).".

@@ -124,8 +124,17 @@
         public string Eliminar(string idEntidadBasica)
         {
             // Converted outside the try, so a non-numeric id throws FormatException to the caller
-            // rather than coming back as a message, and a null id becomes 0.
-            int PrTur_Id = Convert.ToInt32(idEntidadBasica);
+            // rather than coming back as a message, and a null id becomes 0. The rethrown
+            // exception names the rejected id and keeps the original as InnerException.
+            int PrTur_Id;
+            try
+            {
+                PrTur_Id = Convert.ToInt32(idEntidadBasica);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("El identificador de programación de turno '{0}' no es numérico.", idEntidadBasica), ex);
+            }
 
             string Mensaje = "OK";
             SqlConnection con = new SqlConnection(Connect.getConexion());
@@ -240,8 +249,9 @@
         private static VOProgTurno read_From_DataReader(SqlDataReader reader)
         {
 
-            // EMT_NID, TUR_CID and TUR_CNOMBRE are read unchecked. A DBNull in EMT_NID throws
-            // InvalidCastException, while in either of the two strings it yields an empty string.
+            // TUR_CID and TUR_CNOMBRE are read unchecked, so a DBNull in either yields an empty
+            // string. EMT_NID is required: a DBNull there throws InvalidCastException naming the column.
+            if (reader["EMT_NID"] == DBNull.Value) { throw new InvalidCastException("La programación de turno leída no tiene valor en EMT_NID."); }
             int EmpTur_Id = Convert.ToInt32(reader["EMT_NID"]);
             string Turno_Id = reader["TUR_CID"].ToString();
             string Descripcion = reader["TUR_CNOMBRE"].ToString();
@@ -252,9 +262,10 @@
             DateTime? tmpFecFin = null;
 
             if(reader["EMP_CID"] != DBNull.Value){ Empleado_Id = reader["EMP_CID"].ToString(); }
-            // The start date is required, because .Value below throws InvalidOperationException
-            // when EMT_DFEC_INI is DBNull, while a missing end date is passed on as null.
+            // The start date is required: a DBNull in EMT_DFEC_INI throws InvalidOperationException
+            // naming the row's EMT_NID, while a missing end date is passed on as null.
             if (reader["EMT_DFEC_INI"] != DBNull.Value) { tmpFecIni = Convert.ToDateTime(reader["EMT_DFEC_INI"]); }
+            else { throw new InvalidOperationException(string.Format("La programación de turno {0} no tiene fecha de inicio (EMT_DFEC_INI).", EmpTur_Id)); }
             if (reader["EMT_DFEC_FIN"] != DBNull.Value) { tmpFecFin = Convert.ToDateTime(reader["EMT_DFEC_FIN"]); }
 
             return new VOProgTurno(EmpTur_Id, Turno_Id, Descripcion, Empleado_Id, tmpFecIni.Value, tmpFecFin);
